Reading a device array into memory the caller already owns is awkward. Today the caller can get a freshly allocated 1D or 2D array, or pass a raw pointer with a byte count that nothing checks. Code that reuses a host buffer across many frames has to pin it and work out the byte size by hand. A wrong count silently overruns memory. Every device array wrapper should accept an existing managed array of its element type and fill it from the device. It should reject a buffer too small for the whole array, and it should never leave the buffer pinned.

Each wrapper has three ways to get data back to the host. ToArray1D and ToArray2D return a new managed array on every call. CopyToHost(IntPtr destination, ulong sizeInBytes, StreamOrQueue) passes the caller's pointer and byte count straight to Module1.CopyDeviceArrayToHost. The RGBA class's own comment says this: sizeInBytes goes through unchanged, so the caller must size the unmanaged buffer.

That leaves a gap for anyone who reads repeatedly into the same buffer, such as one frame after another. They can't reuse a managed array through ToArray1D, because it always allocates. Using the pointer overload means pinning with GCHandle, computing the byte count, calling, and freeing the handle. If the count or the buffer is wrong, nothing catches it before native code writes. That is easy to get wrong, and it is the wrapper's job to make host transfers safe.

I want a CopyToHost overload on every wrapper that takes a managed array of the element type (ColorRGBA[], PointXYZ[] and so on) plus the stream or queue. It checks that the array can hold SizeInBytes bytes, pins it, and copies exactly SizeInBytes bytes through the existing pointer overload.

The checking and pinning are the same for all seven classes except for the element type. I'll put that logic once in a small internal static generic helper, DeviceArrayHostCopy.Pinned<T>, placed in the namespace ahead of the first wrapper. Each wrapper's new method is then one line. It hands the helper the destination, its cached SizeInBytes, and a lambda that calls the wrapper's own three-argument CopyToHost with the pinned address.

Because the lambda calls the virtual CopyToHost rather than Module1 directly, a subclass that overrides the pointer overload is still honoured. Module1.CopyDeviceArrayToHost is still the only call that moves bytes for CopyToHost. That also keeps the header comment accurate, since host copies still end in Module1 helpers.

I considered comparing destination.Length against Size instead of computing bytes. Size is probably an element count, but the lines here only say it is what DeviceArraySize returned. SizeInBytes is the figure the transfer actually uses, so the check should be in bytes. The helper computes capacity as destination.LongLength times Marshal.SizeOf(typeof(T)), both as ulong, and throws ArgumentException naming destination when capacity < sizeInBytes. A null destination gets ArgumentNullException before any pinning.

The pinned handle is freed in a finally block, so a throwing native copy can't leave the array pinned. Marshal and GCHandle both live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I also considered a per-class copy with GCHandle inline, but that is about fifteen identical lines repeated seven times. I also considered adding a method to the IDeviceArrayWrapper interface. That interface is defined elsewhere, and changing it would push the requirement onto every implementer. I'd rather add public methods on the classes only, leaving the interface and all current members untouched.

Overload resolution is unambiguous: the new method takes two arguments, the existing one three. The lambda's call to CopyToHost(p, SizeInBytes, streamOrQueue) therefore binds to the pointer version.

Edge cases. Suppose the array is empty with SizeInBytes 0. An empty destination has capacity 0, which is not less than 0, so it is pinned and a 0-byte copy is requested. A larger destination is accepted, and only the leading SizeInBytes bytes are written; the rest keeps its old contents. SizeInBytes is cached at construction, like the other properties, so it is the figure the check uses. After Dispose, m_pClass is null, and the new method behaves exactly as the pointer overload does today for a disposed wrapper. I'm deliberately not changing that here.

Example: a ColorRgbaArray whose SizeInBytes is 64, with ColorRGBA marshalling to 4 bytes. Today, passing a pinned 8-element buffer's address with 64 bytes overruns it by 32 bytes with no warning. With the new overload, an 8-element ColorRGBA[] gives capacity 32, which is below 64, so ArgumentException is thrown before anything is pinned or copied. A 16-element array gives capacity 64, is pinned, and receives all 64 bytes, then the handle is freed. A 20-element array gives capacity 80 and is filled in its first 16 elements.

Tests should pin down four things. The too-small case throws and leaves the destination untouched. An exact-size and an oversized destination both receive the same bytes ToArray1D would return. A null destination throws ArgumentNullException. The handle is released even when the pointer overload throws, which a subclass overriding CopyToHost to throw can exercise.

@@ -15,6 +15,36 @@
     namespace NET
     {
         /// <summary>
+        /// Shared support for copying a device array into an existing managed array. The buffer
+        /// must hold at least sizeInBytes bytes, and it stays pinned only while the copy runs.
+        /// </summary>
+        static class DeviceArrayHostCopy
+        {
+            internal static void Pinned<T>(T[] destination, ulong sizeInBytes, Action<IntPtr> copy)
+            {
+                if (destination == null)
+                {
+                    throw new ArgumentNullException(nameof(destination));
+                }
+
+                ulong capacity = (ulong)destination.LongLength * (ulong)Marshal.SizeOf(typeof(T));
+                if (capacity < sizeInBytes)
+                {
+                    throw new ArgumentException("Destination array is smaller than the device array.", nameof(destination));
+                }
+
+                GCHandle handle = GCHandle.Alloc(destination, GCHandleType.Pinned);
+                try
+                {
+                    copy(handle.AddrOfPinnedObject());
+                }
+                finally
+                {
+                    handle.Free();
+                }
+            }
+        }
+        /// <summary>
         /// Device array of RGBA colors that owns a native array freed by DeleteNativeColorRgbaArray.
         /// This type is internal to the assembly.
         /// </summary>
@@ -168,6 +198,14 @@
                 Module1.CopyDeviceArrayToHost(m_pClass, destination, sizeInBytes, streamOrQueue);
             }
             /// <summary>
+            /// Copies SizeInBytes bytes into an existing managed array, which must be large enough
+            /// to hold them. The array is pinned only for the duration of the copy.
+            /// </summary>
+            public virtual void CopyToHost(ColorRGBA[] destination, StreamOrQueue streamOrQueue)
+            {
+                DeviceArrayHostCopy.Pinned(destination, SizeInBytes, p => CopyToHost(p, SizeInBytes, streamOrQueue));
+            }
+            /// <summary>
             /// The clone owns its own native array, which shares the device memory.
             /// </summary>
             public virtual unsafe IDeviceArrayWrapper<ColorRGBA> Clone()
@@ -327,6 +365,10 @@
             {
                 Module1.CopyDeviceArrayToHost(m_pClass, destination, sizeInBytes, streamOrQueue);
             }
+            public virtual void CopyToHost(ColorBGRA[] destination, StreamOrQueue streamOrQueue)
+            {
+                DeviceArrayHostCopy.Pinned(destination, SizeInBytes, p => CopyToHost(p, SizeInBytes, streamOrQueue));
+            }
             public virtual unsafe IDeviceArrayWrapper<ColorBGRA> Clone()
             {
                 // Wraps the result of CloneDeviceArray. The clone is released through its own
@@ -472,6 +514,10 @@
             {
                 Module1.CopyDeviceArrayToHost(m_pClass, destination, sizeInBytes, streamOrQueue);
             }
+            public virtual void CopyToHost(ColorRGBA_SRGB[] destination, StreamOrQueue streamOrQueue)
+            {
+                DeviceArrayHostCopy.Pinned(destination, SizeInBytes, p => CopyToHost(p, SizeInBytes, streamOrQueue));
+            }
             public virtual unsafe IDeviceArrayWrapper<ColorRGBA_SRGB> Clone()
             {
                 // The clone gets its own native array from CloneDeviceArray and its own cached
@@ -607,6 +653,10 @@
             public virtual unsafe void CopyToHost(IntPtr destination, ulong sizeInBytes, StreamOrQueue streamOrQueue)
             {
                 Module1.CopyDeviceArrayToHost(m_pClass, destination, sizeInBytes, streamOrQueue);
+            }
+            public virtual void CopyToHost(ColorBGRA_SRGB[] destination, StreamOrQueue streamOrQueue)
+            {
+                DeviceArrayHostCopy.Pinned(destination, SizeInBytes, p => CopyToHost(p, SizeInBytes, streamOrQueue));
             }
             public virtual unsafe IDeviceArrayWrapper<ColorBGRA_SRGB> Clone()
             {
@@ -742,6 +792,10 @@
             {
                 Module1.CopyDeviceArrayToHost(m_pClass, destination, sizeInBytes, streamOrQueue);
             }
+            public virtual void CopyToHost(ColorRGBAf[] destination, StreamOrQueue streamOrQueue)
+            {
+                DeviceArrayHostCopy.Pinned(destination, SizeInBytes, p => CopyToHost(p, SizeInBytes, streamOrQueue));
+            }
             public virtual unsafe IDeviceArrayWrapper<ColorRGBAf> Clone()
             {
                 // Wraps CloneDeviceArray's result in a separately owned ColorRgbaFloatArray.
@@ -882,6 +936,10 @@
             {
                 Module1.CopyDeviceArrayToHost(m_pClass, destination, sizeInBytes, streamOrQueue);
             }
+            public virtual void CopyToHost(PointXYZ[] destination, StreamOrQueue streamOrQueue)
+            {
+                DeviceArrayHostCopy.Pinned(destination, SizeInBytes, p => CopyToHost(p, SizeInBytes, streamOrQueue));
+            }
             public virtual unsafe IDeviceArrayWrapper<PointXYZ> Clone()
             {
                 // The cloned wrapper manages its own native array and is disposed separately.
@@ -1015,6 +1073,10 @@
             {
                 Module1.CopyDeviceArrayToHost(m_pClass, destination, sizeInBytes, streamOrQueue);
             }
+            public virtual void CopyToHost(PointXYZW[] destination, StreamOrQueue streamOrQueue)
+            {
+                DeviceArrayHostCopy.Pinned(destination, SizeInBytes, p => CopyToHost(p, SizeInBytes, streamOrQueue));
+            }
             public virtual unsafe IDeviceArrayWrapper<PointXYZW> Clone()
             {
                 // Returns a new XYZW wrapper that owns the cloned native array.
